The rules this reel applies to its symbols are fixed in code: index 200 and up is both scatter and notable, only index 15 is a goddess, and the scatter stop sound depends on a fixed limit of 3. A variant with another symbol numbering or reel feel needs a code change for each.

Let designers set these per reel in the Inspector: where scatter starts, where notable starts (independently), which symbols count as goddess (one or several), and the scatter sound limit. Reels nobody touches must behave exactly as they do now.

The reel decides four things from bare numbers. A symbol is a scatter when its current index is at least 200, and it is notable under an identical comparison written out a second time. A goddess symbol is one whose index equals 15. The scatter stop sound is considered only while reelIndex minus scattercount is below 3. None of these can be changed without touching the class, although they are properties of a symbol set and of how a particular machine should feel, not of the reel logic.

The natural home for such values is public fields on the component with the present numbers as initialisers. BaseReel is probably a MonoBehaviour, so the fields should appear in the Inspector; if the project has a custom editor for reels, that still has to be checked. Reels already saved in scenes or prefabs have no stored value for a new field, and Unity keeps the initialiser in that case, so they come up with 200, 200, 15 and 3 and answer as they do today.

I considered turning the numbers into named constants. That would read better, but a variant would still need its own code. A subclass per variant is possible for the scatter and notable checks, since those are overrides, but the goddess comparison sits inside a loop body and the sound limit inside a condition, so a subclass would have to copy surrounding code to alter one number. Fields cover all four cases in the same way.

Scatter and notable could share one threshold, as they hold the same value now. I prefer two. They are already two separate questions with two separate overrides, and a designer may well want a symbol to get the notable treatment without it counting as a scatter. Take a symbol with index 180. Today both checks return false. With scatterSymbolStartIndex left at 200 and notableSymbolStartIndex set to 180, isNotableSymbol returns true while isScatterSymbol still returns false. With both at 200, index 199 fails both and index 200 passes both, exactly as at present.

For the goddess I want a list and not a single number. A threshold does not fit, because the present rule is an exact match, and a variant with two goddess pictures would need two exact matches that may not be neighbours. A small private helper, isGoddessSymbol, walks goddessSymbolIndices and returns true on the first hit. Suppose the row is targeted and the symbol has index 16: today the comparison with 15 fails and the symbol is left alone. With the list holding 15 and 16, the helper returns true and the symbol gets the Prize action. With the default list, 15 is marked and 16 is not, as now. An empty list simply means no symbol is ever marked, which is a sensible reading of that setting. The check on targets still comes first, so the list widens only which symbols qualify, never which rows.

The scatter sound limit needs more care than the others, because the same condition also decides whether the count handed on to the base is one higher. On reel 4 with one scatter so far, the difference is 3, and 3 is not below 3, so today the scatter sound is not chosen there and the count goes on unchanged. With scatterSoundReelGap at 4 the condition holds, the scatter sound is taken if no stop sound is set yet, and the base receives 2. I keep the two effects together, since splitting them would be a different behaviour, but the tooltip has to say so; otherwise somebody raising the limit for the sound alone would be surprised.

Because each reel carries its own values, a machine can end up with reels that disagree about what a scatter is. That freedom is useful for the sound limit and mostly a trap for the symbol indices. I do not want the reel to police its neighbours, so a comment beside the fields says that the symbol values should normally match across the reels of one machine.

Lowering the notable threshold has a further consequence: the slot machine starts and stops the reset-notable animation on these reels, and that probably goes through isNotableSymbol for each symbol. Any index brought into the notable range must therefore belong to a symbol that supports that animation. That is most likely true of all symbols in this game, but it is worth checking in the scene. The signatures the machine relies on stay as they are, so its calls compile unchanged.

The comments need to follow. The header states 200 as a fact and says the same symbols are both scatter and notable, which becomes only the default. The remark above the sound condition mentions 3 in the same way, so it should name the field and keep its worked example.

Tests should first pin the defaults: indices 199 and 200 for both checks, 15 and 16 for the goddess, and differences of 2 and 3 for the sound. Then they should set the two thresholds apart and confirm each check follows its own field, give the goddess list two entries and then none, and raise the sound limit to 4 while watching both the chosen sound and the count that reaches the base.

@@ -1,16 +1,34 @@
 /*
- * Reel behaviour for this slot. Symbols with index 200 or above count as both scatter and notable,
- * and the reel can start or stop the reset-notable animation on them and can mark goddess symbols
- * as prizes. It also picks the scatter stop sound and sets the shared reel sound delay that the
- * slot machine uses between stops.
+ * Reel behaviour for this slot. Which symbols count as scatter, notable or goddess is set in the
+ * Inspector; by default index 200 or above is both scatter and notable, and index 15 is the
+ * goddess. The reel can start or stop the reset-notable animation on notable symbols and can mark
+ * goddess symbols as prizes. It also picks the scatter stop sound, within a limit that is set in
+ * the Inspector too, and sets the shared reel sound delay that the slot machine uses between stops.
  */
 using UnityEngine;
 
 public class BeautifulGoddessReelsFast : BaseReel {
 
+    // These values belong to one reel. The symbol indices should normally be the same on every reel
+    // of a machine; the scatter sound limit may differ from reel to reel.
+    [Header("Symbol rules")]
+    [Tooltip("Symbols with this index or above count as scatter.")]
+    public int scatterSymbolStartIndex = 200;
+
+    [Tooltip("Symbols with this index or above count as notable and get the reset-notable animation.")]
+    public int notableSymbolStartIndex = 200;
+
+    [Tooltip("Indices of the symbols that can be marked as goddess prizes. Empty means none.")]
+    public int[] goddessSymbolIndices = new int[] { 15 };
+
+    [Header("Scatter stop sound")]
+    [Tooltip("The scatter stop sound is chosen, and the scatter count raised by one, only while " +
+        "the reel index minus the scatters so far is below this value.")]
+    public int scatterSoundReelGap = 3;
+
     public override bool isScatterSymbol(BaseSymbol symbol)
     {
-        if (symbol.GetCurrentIndex() >= 200)
+        if (symbol.GetCurrentIndex() >= scatterSymbolStartIndex)
             return true;
 
         return false;
@@ -50,7 +68,7 @@
             // first strip symbol is skipped.
             if (targets[val] > 0)
             {
-                if (symbols[i].GetCurrentIndex() == 15)
+                if (isGoddessSymbol(symbols[i]))
                 {
                     symbols[i].ChangeSymbolAction(BaseSymbol.Symbol_Action.Prize);
                 }
@@ -60,9 +78,22 @@
 
     }
 
+    private bool isGoddessSymbol(BaseSymbol symbol)
+    {
+        int index = symbol.GetCurrentIndex();
+
+        for (int i = 0; i < goddessSymbolIndices.Length; i++)
+        {
+            if (goddessSymbolIndices[i] == index)
+                return true;
+        }
+
+        return false;
+    }
+
     public override bool isNotableSymbol(BaseSymbol symbol)
     {
-        if (symbol.GetCurrentIndex() >= 200)
+        if (symbol.GetCurrentIndex() >= notableSymbolStartIndex)
             return true;
 
         return false;
@@ -76,9 +107,9 @@
     public override void ScatterSoundCheck(int scattercount)
     {
         // The scatter stop sound is chosen only while reelIndex minus the scatters so far is below
-        // 3; for example, reel 3 with one scatter gives 2. In that case the count passed on to the
-        // base is one higher.
-        if ((reelIndex - scattercount) < 3)
+        // scatterSoundReelGap; for example, reel 3 with one scatter gives 2, which is below the
+        // default of 3. In that case the count passed on to the base is one higher.
+        if ((reelIndex - scattercount) < scatterSoundReelGap)
         {
             if (string.IsNullOrEmpty(reelStopSound))
                 reelStopSound = BaseSlotManager.instance.SOUND_REELSTOP_SCATTER;
